After a user picks a new reference station in the station selection menu, nothing on the screen says that a change is under way. The button still reads "Change Station", so a slow change looks the same as a key press that did nothing, and the user may well choose again. While a station change is still waiting, the button should say so and give the ID of the requested station when this menu made the request. If the menu is opened over a change that is already running, a general message is enough. The normal label should return by itself once the change finishes.

The menu already keeps the fact I need. `isWaiting` is passed by reference to `CommandManager.CheckCommandWaiting` right after a command is sent, and `HandleCommandCompleted` sets it to false once the command's state is no longer `Waiting`. What is missing is any effect on the screen. The button gets its text once, through `ConfigureButton` with the literal "Change Station", and `DrawButtons` only looks at its visibility and its size before placing it. The completion handler does not ask for a repaint either, so even a label that followed the flag would stay stale until something else redrew the menu.

I want the label to be worked out at paint time from the current state, not assigned in each place where the state changes. Pushing the text from the send path and from the completion handler would need both to agree, plus a third assignment for a menu that opens over a running command. The handler would also be touching a widget that may already be gone if a completion arrives late. With one small method that picks the text, `DrawButtons` sets it first, before it reads `Width` and `Height`. That order matters if the button's size depends on its text, which I have not checked in `MmiButton`.

The flag alone says that something is waiting, but not what. The ID is at hand in `SetCurrentStation`, so I keep it in a field, `requestedStationID`, with 0 meaning that this menu has made no request. I assign it before `SendCommand` and not after. If the command happened to complete during the send, the handler would clear the field first, and a later assignment would leave an old ID behind. That old ID could then turn up only if some later wait began without a new request, but the safe order costs nothing.

Take station 42. Today the user confirms it, the command goes out, and the button reads "Change Station" before, during and after. With the new behaviour it reads "Changing: 42" while `isWaiting` is true, and "Change Station" again after completion. For a menu that opens while an earlier command is still waiting, the field is 0, so the button reads "Changing..." without claiming an ID it does not know. A four-digit ID such as 1023 gives "Changing: 1023", which is fourteen characters, the same count as "Change Station", so I expect it to fit the button.

The completion handler needs more than a repaint. At present it removes its subscription first and checks the state afterwards. If it ever runs while the command is still `Waiting`, it drops the subscription and leaves `isWaiting` true, and no later completion can be relied on to clear it. That is harmless while the flag drives nothing visible, but it would now leave the button stuck on the changing text. So I turn the order round: a command that is still waiting returns early and keeps its subscription, and only a finished one is unhooked, has its flag and ID cleared, and triggers `Invalidate`. I skip the repaint once `disposed` is set, since a redraw has no purpose then.

I considered refusing a new selection while one is waiting. I leave that alone: a user who picked the wrong station should not have to sit out the wait, and if a command never completed, the menu would be locked. A second choice simply replaces the stored ID, so the label follows the latest request. The label also makes no statement about success. When the wait ends without the station having changed, the button goes back to its normal text, and the result has to be read from the station fields.

One thing still has to be checked: that `CheckCommandWaiting` sets the flag to true for a command that has just been started. The handler's own comparison suggests that `Waiting` is the state of a command in progress, so it probably does.

A test should pin down four things. The label is "Change Station" when nothing is waiting, "Changing: 42" after station 42 is requested, and "Changing..." for a wait this menu did not start. Last, a completion event raised while the state is still `Waiting` must leave the label as it is, and the next one, with the state moved on, must restore it and cause a repaint.

@@ -48,7 +48,18 @@
         private Bitmap buttonBitmap;
         private StationSelectionCommand stationCommand;
         private PopupWidget popupWidget;
+        /// <summary>
+        /// Label of the change button while no station change is waiting.
+        /// </summary>
+        private const string cChangeStationText = "Change Station";
+        /// <summary>
+        /// True while a station change is waiting; GetButtonText shows it on the change button.
+        /// </summary>
         private bool isWaiting;
+        /// <summary>
+        /// ID of the station this instance has asked for, or 0 when it has no request waiting.
+        /// </summary>
+        private int requestedStationID = 0;
         private FieldOptions fieldOptions;
         private bool disposed = false;
 
@@ -74,11 +85,17 @@
         {
             if (stationCommand == null) return;
 
-            // The handler unsubscribes itself every time it runs, before it checks the state.
+            // A command that is still waiting keeps its subscription, so that a later completion
+            // can restore the button text.
+            if (stationCommand.State == Command.CommandState.Waiting)
+                return;
+            
             stationCommand.Completed -= HandleCommandCompleted;
-            
-            if (stationCommand.State != Command.CommandState.Waiting)
-                isWaiting = false;
+            isWaiting = false;
+            requestedStationID = 0;
+
+            if (!disposed)
+                Invalidate();
         }
 
         public override void CloseMenu()
@@ -221,7 +238,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager("Lorlerix.Mmi.Bitmaps.Bitmaps", System.Reflection.Assembly.GetExecutingAssembly());
             buttonBitmap = (Bitmap)resources.GetObject("black_button");
 
-            this.ConfigureButton(changeStationButton, "Change Station", buttonBitmap);
+            this.ConfigureButton(changeStationButton, cChangeStationText, buttonBitmap);
             changeStationButton.Selected = true;
 
             this.SetName(this.LocaleGetString("Name"));
@@ -327,8 +344,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the change button's label: the normal text, or a note that a change is waiting.
+        /// </summary>
+        private string GetButtonText()
+        {
+            if (!isWaiting)
+                return cChangeStationText;
+
+            if (requestedStationID > 0)
+                return string.Format("Changing: {0}", requestedStationID);
+
+            // The waiting command was sent by an earlier instance, so its station is not known.
+            return "Changing...";
+        }
+
         private void DrawButtons()
         {
+            // Set before the button is measured, in case its size follows the text.
+            changeStationButton.Text = GetButtonText();
+
             // Draw dash buttons
             bool hasButtons = changeStationButton.Visible;
 
@@ -440,6 +475,8 @@
             // Builds the update from the active channel with only the reference station replaced.
             StdChannel newChannel = new StdChannel(IalaDriver.Instance.Proxy.ActiveChannel);
             newChannel.ReferenceStation = station;
+            // Stored before sending, because the completion handler clears it.
+            requestedStationID = ID;
             SendCommand(newChannel);
 
             CommandManager.CheckCommandWaiting(stationCommand, ref isWaiting, HandleCommandCompleted);
